When a reward list holds more items than the panel has slots, the extra items are silently dropped. The player is never shown them, and the first accepted tap reports the panel as done. Every reward in the list should be shown. A list that does not fit should appear a slotful at a time, with each accepted tap bringing up the next group with its effect, and the tap callback running only after the last group. Layouts should be able to show an optional hint while more rewards follow. Lists that already fit must behave exactly as they do today.

The panel has a fixed array of slots, and SetList walks that array rather than the item list. For each slot n it either hides the slot, when items.Count <= n, or shows it with items[n]. Nothing looks at items whose position is uiItems.Length or higher, and the comment in the loop says as much: items beyond the slot count are never shown. That is harmless while lists are short, but it is a poor limit for a reward screen, because the player is told about only some of what was granted and gets no sign that anything is missing.

The tap handler makes the loss final. OnClickTouch looks for any slot whose IsPlayingEndAnim is true and, on the first one, calls onClickTouch with the stored type and stops. It has no idea of something left to show, so the owner hears that the panel is finished while part of the list is still unseen. The reward box assigns its own handler to this callback on both the level-up and the mission panel, so whatever it does next probably starts too early for a long list.

With 7 items and 5 slots, slots 0 to 4 receive items 0 to 4 today, n never reaches 5, and items 5 and 6 are lost. The first tap after a clip ends goes straight to the callback.

I want the panel to work through the list in pages of uiItems.Length items. The same 7 items then give a first page with items 0 to 4. The next-page test is (0 + 1) * 5 < 7, which is true, so an accepted tap moves the index to 1. Slot 0 now asks for position 5 and slot 1 for position 6. Slot 2 asks for position 7, which is not below the count, so slots 2 to 4 are hidden. The test becomes 10 < 7, which is false, and the following accepted tap runs the callback.

A list that fits takes the same path as before. With 3 items and 5 slots the test is 5 < 3, so there is never a second page: slots 0 to 2 are filled, 3 and 4 are hidden, and the first accepted tap calls onClickTouch with this.setInfo.type. The boundary matters as well. Exactly 5 items gives 5 < 5, which is false, and 10 items gives one further page and then 10 < 10, so an exact multiple never ends in an empty page. That would be a nasty failure, since an empty page has no visible slot to finish a clip and the player would probably be stuck on it.

The alternatives are less attractive. Instantiating extra slots at run time would need a layout that can grow, and the slots are a serialized array placed by hand. Having the box split the list and apply the panel several times would push knowledge of the slot count out to the owner, and it would have to be done for both panels. The panel already knows its slots, its clips and its taps, so the paging belongs here and the owner keeps calling Apply the way it does now.

The less obvious part is when items are read. Today the list is consumed entirely inside Apply, so it does not matter what happens to the list afterwards. With pages, the second group is read after a tap, possibly much later. SetInfo.Clear empties the same list instance on purpose, and the box keeps its two SetInfo objects in fields, so it probably reuses them. Reading setInfo.lst at tap time could therefore find it empty, or holding the next batch of rewards.

For that reason I keep a private copy, taken during Apply, of the items together with the name type and the reward type. Every page is then filled from the values that held when the panel was applied. The copy lives in a small nested class, PageInfo, with the current index and the slot count, which keeps the position arithmetic in one place and out of the fill loop. The callback still reads its type from the stored setInfo, because that is what it passes today and I have no cause to alter it.

The tap handler needs its two questions separated. The first is whether a tap is accepted at all, and that rule stays as it is: at least one slot reports IsPlayingEndAnim. The second is what an accepted tap does, which is to turn the page if one follows and otherwise run the callback. Turning the page does not depend on onClickTouch being assigned; only the final call keeps its null check.

Turning a page refills the slots and then calls OnPlayAnimation, the same call Enter uses to start the clips. That gives each group its effect, and it should also hold back a quick second tap, because the freshly started clips have to end before a slot counts as finished again. For a reward type without a clip there is probably nothing to wait for, so each tap simply advances one page, in line with how such a panel already accepts a tap at once.

Entering again also needs care. Enter can run a second time without a new Apply, and today it replays the clips on the same slots. If the panel was left on a later page, it would reopen there and the earlier rewards would be skipped. So Enter goes back to the first page when the index is not already 0. When it is 0, which includes a panel that has never been applied, the slots are left alone and Enter does what it does now.

For the hint I add one serialized object, go_NextPage, that is active while another page follows and hidden on the last one. Existing layouts have nothing assigned to it, so the null check is needed for them to keep working, and paging itself does not depend on it. A page counter in text would need wording and a label in every layout, which is more than this problem calls for.

Several comments have to follow the behaviour. The header describes a tap as reporting the type straight away, the note on setInfo says SetList reads from it, and the loop comment states the limit that goes away. The callback also deserves a line of its own, since an owner has to know that it runs only for a tap on the last page.

A test should pin down the 7-in-5 case: the contents of both pages, no callback on the first accepted tap and exactly one on the second. It should also cover 3, 5 and 10 items for the boundaries, and a tap while all clips are still playing, which must neither turn the page nor report. Two more cases guard the subtle parts: clearing the SetInfo after Apply and still seeing items 5 and 6 on the second page, and leaving on the second page and entering again to find items 0 to 4.

@@ -1,9 +1,10 @@
 /*
  * Fills a fixed set of reward slots from a SetInfo list, hiding unused slots, and plays a per-type
- * effect clip on each slot. Apply must run before Enter, because slot filling reads the stored
- * info's type and Enter starts the clips. Enter, Execute and Exit follow the IState pattern,
- * activating and hiding the panel. A tap reports the info's type through onClickTouch once any
- * shown slot has finished its clip.
+ * effect clip on each slot. A list longer than the slots is shown one page at a time. Apply must
+ * run before Enter, because Apply fills the slots and Enter starts the clips. Enter, Execute and
+ * Exit follow the IState pattern, activating and hiding the panel. Once any shown slot has finished
+ * its clip, a tap turns to the next page, or on the last page reports the info's type through
+ * onClickTouch.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,9 @@
         public string title;
         public string desc;
 
+        /// <summary>
+        /// May hold more items than the panel has slots; the rest follow on further pages.
+        /// </summary>
         public List<ItemUnitEx> lst;
         public Unit.UnitItemUI.NameType nameType;
 
@@ -119,7 +123,7 @@
 
         /// <summary>
         /// Empties the same list instance instead of replacing it, so any outside reference to lst
-        /// sees it emptied.
+        /// sees it emptied. A panel that already applied this info pages through its own copy.
         /// </summary>
         public void Clear()
         {
@@ -140,6 +144,57 @@
         }
     }
 
+    /// <summary>
+    /// The panel's own copy of the applied items, and the page the slots are on. A copy is needed
+    /// because later pages are filled after a tap, when the SetInfo may already have been cleared
+    /// for reuse.
+    /// </summary>
+    class PageInfo
+    {
+        readonly List<ItemUnitEx> items = new List<ItemUnitEx>();
+        int slotCount = 0;
+        int index = 0;
+
+        public Unit.UnitItemUI.NameType nameType { get; private set; }
+        public RewardEffectBoxUI.Type type { get; private set; }
+
+        public bool isFirst { get { return 0 == index; } }
+        public bool hasNext { get { return (index + 1) * slotCount < items.Count; } }
+
+        public void Set(SetInfo setInfo, int slotCount)
+        {
+            items.Clear();
+            items.AddRange(setInfo.lst);
+            nameType = setInfo.nameType;
+            type = setInfo.type;
+
+            this.slotCount = slotCount;
+            index = 0;
+        }
+
+        public void MoveFirst()
+        {
+            index = 0;
+        }
+
+        public void MoveNext()
+        {
+            index++;
+        }
+
+        /// <summary>
+        /// False means the current page has no item for this slot.
+        /// </summary>
+        public bool TryGetItem(int slot, out ItemUnitEx item)
+        {
+            int n = index * slotCount + slot;
+            bool isExist = n < items.Count;
+
+            item = isExist ? items[n] : default(ItemUnitEx);
+            return isExist;
+        }
+    }
+
     //=-
 
     [SerializeField]
@@ -149,14 +204,25 @@
     UILabel label_RewardDesc = null;
 
     /// <summary>
-    /// Kept so SetList and OnClickTouch can read the reward type.
+    /// Optional hint, active while another page follows. Layouts without one leave it unset.
+    /// </summary>
+    [SerializeField]
+    GameObject go_NextPage = null;
+
+    /// <summary>
+    /// Kept so OnClickTouch can read the reward type.
     /// </summary>
     SetInfo setInfo = null;
+
+    readonly PageInfo pageInfo = new PageInfo();
     //=-
 
     private const string ANIM_NAME_LEVEL_UP = "Eff_Mission_Levelup_Base";
     private const string ANIM_NAME_MISSION_REWARD = "Eff_Mission_Reward_Base";
 
+    /// <summary>
+    /// Runs for a tap on the last page only. Taps on earlier pages turn the page instead.
+    /// </summary>
     public Action<RewardEffectBoxUI.Type> onClickTouch = null;
 
     //=-
@@ -175,6 +241,13 @@
     public void Enter()
     {
         SetActive(true);
+        // Entering again without a new Apply starts over, not on the page where the panel was left.
+        if (false == pageInfo.isFirst)
+        {
+            pageInfo.MoveFirst();
+            SetPage();
+        }
+
         // The panel is activated before the clips start, so the clips play on an active object.
         OnPlayAnimation();
 
@@ -194,29 +267,48 @@
 
     public void Apply(SetInfo setInfo)
     {
-        // Must be stored before SetList, which reads this.setInfo.type for each slot.
         this.setInfo = setInfo;
 
-        SetList(setInfo.lst, setInfo.nameType);
+        // Must be set before SetPage, which reads the items and both types from it.
+        pageInfo.Set(setInfo, uiItems.Length);
+        SetPage();
         UIUtil.SetText(label_RewardDesc, 990978);
     }
 
-    void SetList(List<ItemUnitEx> items, Unit.UnitItemUI.NameType nameType)
+    /// <summary>
+    /// Fills the slots from the current page without starting their clips.
+    /// </summary>
+    void SetPage()
     {
         for (int n = 0; n < uiItems.Length; n++)
         {
-            // Example: 3 items and 5 slots fill slots 0-2 and hide 3-4. Items beyond the slot
-            // count are never shown.
-            if (items.Count <= n)
+            // Example: 7 items and 5 slots fill slots 0-4 on the first page. The second page fills
+            // slots 0-1 and hides 2-4.
+            ItemUnitEx item;
+            if (false == pageInfo.TryGetItem(n, out item))
             {
                 uiItems[n].SetActive(false);
             }
             else
             {
                 uiItems[n].SetActive(true);
-                uiItems[n].Apply(items[n], nameType, this.setInfo.type);
-            }
-        }
+                uiItems[n].Apply(item, pageInfo.nameType, pageInfo.type);
+            }
+        }
+
+        if (null != go_NextPage)
+        {
+            UIUtil.SetActive(go_NextPage, pageInfo.hasNext);
+        }
+    }
+
+    void TurnPage()
+    {
+        pageInfo.MoveNext();
+        SetPage();
+
+        // Restarting the clips also makes the next tap wait until the new page has been seen.
+        OnPlayAnimation();
     }
 
     //=-
@@ -228,19 +320,34 @@
         }
     }
 
+    bool IsAnyEndAnim()
+    {
+        for (int n = 0; n < uiItems.Length; n++)
+        {
+            if (uiItems[n].IsPlayingEndAnim())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void OnClickTouch()
     {
-        // The callback runs once per tap when at least one visible slot has finished its animation.
-        for (int n = 0; n < uiItems.Length; n++)
-        {
-            if (uiItems[n].IsPlayingEndAnim())
-            {
-                if (null != onClickTouch)
-                {
-                    onClickTouch(this.setInfo.type);
-                }
-                break;
-            }
+        // A tap counts only when at least one visible slot has finished its animation.
+        if (false == IsAnyEndAnim()) { return; }
+
+        // The callback has to wait until every page has been shown.
+        if (pageInfo.hasNext)
+        {
+            TurnPage();
+            return;
+        }
+
+        if (null != onClickTouch)
+        {
+            onClickTouch(this.setInfo.type);
         }
     }
 }
